When the lift report table is given the same value for two rows, building it fails with the collection's stock duplicate-key error. That text says nothing about the report, the row or the actuator, so whoever set up the table has to work backwards from a control name. By then the duplicate box is already sitting in the panel, with no error provider of its own on record.

The failure should say which row, value and actuator it concerns, and whether it is a sum row. The rejected box should not be left in the panel. It should still surface as an ArgumentException, and valid tables must build as they do today.

For each enabled actuator, AddTextBoxesRow makes a text box, hooks up its handlers, places it in actuatorPanel at the current column and row, configures an ErrorProvider, and finally calls errorProviders.Add with the box's name as key. That last call is the only step that can notice a name already in use. The name is probably built from the value and the actuator number, so listing one value for two rows produces the same name twice.

Two things follow from the order of those steps. The exception comes straight from the collection, which knows only about keys, while the method holds dataType, row, i and isSum and passes none of them on. And because Controls.Add runs first, the duplicate box is already in the panel when the exception leaves, while its provider is recorded nowhere and nobody disposes it.

Take actuators {true, true} and one value given for rows 2 and 5. Row 2 goes in normally. At row 5 with i equal to 0, the present lines put a box in column 0 of row 5, and then errorProviders.Add throws its generic complaint about an existing key. With the new lines, the same call throws before anything reaches row 5, and the message begins "Cannot add a text box to row 5 of the lift report", then gives the box's name, the value and actuator 1, and suggests checking that the value is not listed for more than one row. If only row 2 is given, both versions put boxes in columns 0 and 1 and store two providers.

I catch the ArgumentException at the Add call instead of asking the collection beforehand whether the key exists. Add is the operation this class already relies on, and it stays the single authority on what counts as a duplicate, so there is no second rule to keep in step. Checking the whole list of values up front is tempting too, but it would be stricter than today: a value repeated across rows where no actuator is enabled creates no boxes and so never collides. Overwriting the old entry or skipping the second box would be worse, since one of the two boxes would lose its validation feedback without anyone knowing.

I keep ArgumentException as the type that is thrown, so a caller that already catches it carries on working, and I attach the collection's exception as the inner one so its detail survives. Only the message text and the nesting differ. The cleanup belongs in the same catch: the provider and the box are both disposed there, because after a failed Add nothing else holds them. The message is composed before the disposal, so it reads the box's name while the box is still alive.

Placing the box after its provider is stored should be harmless for valid tables. The alignment, padding and blink settings apply to the provider and the control and need no parent, and the column and row arguments are the same because col advances only after both steps. The sum row deserves its own wording, since a value used once as an ordinary row and again as a sum row collides in the same way, and "sum row" points the reader to the right entry. Boxes placed by earlier rows stay where they are; I do not try to unwind a half-built table.

A test should pin the duplicate case: an ArgumentException whose message contains the row number, the value and the actuator number, with an inner exception set and no control at that cell of the panel. A second case should use {false, true} with the repeated value in a sum row and expect actuator 2 and the words "sum row". A third should build a table with distinct values and confirm that each box sits in its expected column with a provider stored under its name.

@@ -5,6 +5,7 @@
  * provider stored under the box's name.
  */
 using Calvoro.CB.SDT.SDK.Controls;
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -17,6 +18,34 @@
         {
         }
 
+        /// <summary>
+        /// Stores the error provider under the text box's name. If the name is already taken, both
+        /// controls are released and the failure tells which row, value and actuator it concerns.
+        /// </summary>
+        private void StoreErrorProvider(TextBox textBox, ErrorProvider errorProvider, LiftDataValueType dataType, int row, int actuatorNumber, bool isSum)
+        {
+            try
+            {
+                errorProviders.Add(textBox.Name, errorProvider);
+            }
+            catch (ArgumentException ex)
+            {
+                string message = string.Format(
+                    "Cannot add a text box to {0} {1} of the lift report: the name '{2}' for value {3}, actuator {4}, is already taken. " +
+                    "Check that the value is not listed for more than one row.",
+                    isSum ? "sum row" : "row", row, textBox.Name, dataType, actuatorNumber);
+
+                // Nothing else refers to these two yet, so they have to be released here.
+                errorProvider.Dispose();
+                textBox.Dispose();
+
+                throw new ArgumentException(message, ex);
+            }
+        }
+
+        /// <exception cref="ArgumentException">
+        /// The table already has a text box for this value and actuator.
+        /// </exception>
         protected override void AddTextBoxesRow(bool[] actuators, int row, LiftDataValueType dataType, bool isSum)
         {
             int col = 0;
@@ -47,13 +76,15 @@
                     textBox.KeyPress += textBox_KeyPressed;
                     textBox.Validating += TextBox_Validating;
 
-                    actuatorPanel.Controls.Add(textBox, col, row);
-
                     ErrorProvider errorProvider = new();
                     errorProvider.SetIconAlignment(textBox, ErrorIconAlignment.MiddleRight);
                     errorProvider.SetIconPadding(textBox, 2);
                     errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
-                    errorProviders.Add(textBox.Name, errorProvider);
+
+                    // The box goes into the panel only once its name is accepted, so a duplicate
+                    // never leaves a box there without an error provider.
+                    StoreErrorProvider(textBox, errorProvider, dataType, row, i + 1, isSum);
+                    actuatorPanel.Controls.Add(textBox, col, row);
 
                     col++;
                 }
